The backup tests stop too early. The round trip only checks that one record made before the backup turns up in the restored system, so a restore that pointed back at the original's data would pass. The cancellation tests end at the abort, so a server that left the system blocked, or the name or file unusable, would pass too. The tests should show that a restore holds the data as it was at the backup and leaves the original alone, and that after a cancelled backup or restore the same operation can be run again to a good end.

The round trip test today creates one UsageContainer described as "backed up", backs the system up, restores it as "Restored" and asks whether that namespace has a container with that description. That proves the data is reachable from the new system. It says nothing about when the data was captured, or whether the restored system is separate from the one it came from.

The weakness shows with a concrete fault. Suppose a restore registered "Restored" with the original system's namespace. The present query opens a context on restored.Namespace, finds "backed up" there because it is the original database, and the test passes. The same happens if the backup is somehow read late, since nothing is written to the system after the backup is taken.

The remedy is a second container, described as "added later", written to the original once the backup has finished and before the restore starts. With a correct server the restored system answers true for "backed up" and false for "added later". With the shared namespace fault it answers true for both, and the second assertion fails. One extra write therefore covers both the moment of capture and the separation of the two systems, so I need no separate comparison of the namespaces.

I also want the original checked after the restore. It should hold both descriptions, "backed up" and "added later". A restore that wrote over its source would lose the later one, and at present nothing would notice, because the original is not looked at again once its backup has been sent.

The cancelled backup test has a different gap. It asserts that the command reports success with the reason "Backup Aborted", clears the hook in the finally block, and ends. Whether the system is still any use is left open. That matters because a backup probably holds the database back while it runs, and an abort path that forgets to release it is an easy mistake to make.

So after the finally block I write a container described as "after the abort", take a new backup and restore it as "RestoredAfterAbort". If the abort left the system refusing work, either the write or the new backup fails there. If the abort left something behind that spoils the next backup, the restored system lacks the container. Under the present lines both faults pass, since the last thing checked is the abort text.

The position after the finally block is essential. The hook whileBackingUp fires for every system backup and every system creation while it is set, so a second attempt inside the try block would be cancelled just like the first. Once the finally block has set it to null, the follow-up runs undisturbed. The follow-up also goes out without the caller id of the cancelled operation, so a cancellation remembered for that id should not touch it.

The cancelled restore gets the same treatment. Today it checks that no system called "Cancelled" exists and stops. Afterwards I restore again from the same file under the same name and expect the container "before the cancel" in the result. That is what a user who cancels and changes their mind does, and it catches a name still reserved, a half-made database in the way, or a backup file removed by the cancellation. The original must still have its container as well, all the more since the cancel command names that very system as its target.

These follow-ups need a backup that yields a file and a restore that consumes one, in three tests. The present code keeps both roles in one closure over a file variable, written out in the round trip test and again, in a terser form that keeps the first path, in the cancelled restore test. A third and fourth copy would bury the assertions, so I split the roles instead: BackUp sends the command and returns the reported path, and RestoreAs takes an identifier and a path and returns the new system.

I considered one shared dialog object that remembers its file, which is closer to the closures. It keeps a hidden order between calls, though, and the reader has to know that the backup filled it. A returned path makes that dependency plain in the test itself. The header comment speaks of a backup running before a restore that uses the same dialog, and that wording stops being accurate, so it has to say that a restore needs the file of an earlier backup.

Success alone is a poor signal here, because the present tests accept a successful result from both a cancelled backup and a cancelled restore. BackUp therefore also requires that the reported file exists. If an operation were aborted before reporting anything, the path would stay null, and File.Exists answers false for null, so the helper fails rather than handing on nothing. RestoreAs similarly requires that a system with the given identifier is found. The existing checks with their failure reasons move into the helpers, and the description "before the change" is still sent by the round trip.

The restore's answer keeps the present rule in substance: a request that carries no path is answered with the backup's file, and the request is still cast to RestoreBackupFeedback, so an unexpected kind of question still breaks the test. In the cancelled restore the dialog just replies with the file, which is what its present form comes to once the backup has filled the variable. The backup there now sends a description, which it did not before; I see no reason for that to affect a cancellation.

Two small helpers, AddUsage and HasUsage, carry the write and the query, each taking the system whose namespace is meant. HasUsage opens a new context each time, as the present assertion does, so it reads committed data rather than something cached earlier in the test. The internal Run method, which the supervision and topology tests call with a server, a command and a system name, keeps its signature, so those calls are unaffected.

One thing still has to be checked: the follow-up leaves a system named "Cancelled" behind, so a second run against the same database would trip over the assertion that no such system exists. The round trip already leaves "Restored" under a fixed name, so the fixture probably starts from a fresh database, and the follow-up asks no more of it than that. The extra backups and restores cost some time, but they run the real commands, and nothing lighter would show that a cancelled operation can be repeated.

@@ -2,7 +2,7 @@
  * Drives backup, restore and their cancellation the way the client does. Commands are sent with a
  * feedback callback that plays the client's transfer dialogs. For a backup, the dialog records the
  * file path the server reports; a restore then asks with no path and is answered with that file,
- * so a backup must run before a restore that uses the same dialog. Cancellation relies on the
+ * so a restore needs the file of a backup that ran before it. Cancellation relies on the
  * static whileBackingUp hook. Message subscriptions fire it in the middle of a backup or a
  * restore, so the cancel command is sent while the operation runs, carrying the same caller id.
  * The schedule test polls a temporary directory for the scheduler's file, and the last test
@@ -41,6 +41,22 @@
         }
 
         /// <summary>
+        /// Creates a usage container inside the system's own namespace, as data to look for later.
+        /// </summary>
+        private static void AddUsage(PeSystem system, string description)
+        {
+            Assert.True(ServiceHub.Instance.Run(system.Namespace, null, c => { new UsageContainer(null, null, description); return true; }));
+        }
+
+        /// <summary>
+        /// Looks in the system's own namespace, through a new context, for what AddUsage created.
+        /// </summary>
+        private static bool HasUsage(PeSystem system, string description)
+        {
+            return new Context(ServerFixture.ConnectionString, system.Namespace).Any<UsageContainer>("UsageDescription = ?", description);
+        }
+
+        /// <summary>
         /// Runs a command in this process as the command service runs a client's, for a command no client sends
         /// (TopologyTests' CreateNic).
         /// </summary>
@@ -70,6 +86,39 @@
             });
         }
 
+        /// <summary>
+        /// Backs the system up as the client does and returns the path of the file the server reports.
+        /// </summary>
+        private string BackUp(PeSystem system, string description)
+        {
+            string file = null;
+            var backup = Send(new Backup { Target = system, Description = description }, system.Namespace, request =>
+            {
+                // The backup's request carries the path of the file it wrote.
+                file = file ?? ((RestoreBackupFeedback)request).PathInfo;
+                return new RestoreBackupFeedBackReply { IsSuccess = true };
+            });
+            Assert.True(backup.IsSuccess, backup.ReasonForFailure);
+            // A cancelled backup reports success too, so the file itself is checked.
+            Assert.True(System.IO.File.Exists(file));
+            return file;
+        }
+
+        /// <summary>
+        /// Restores the file of a backup as the client does and returns the system it created.
+        /// </summary>
+        private PeSystem RestoreAs(string identifier, string file)
+        {
+            // A restore targets the global root and names the system it will create. A request with
+            // no path is the restore asking for a file.
+            var restore = Send(new Restore { Target = Global<Root>(null), Identifier = identifier }, Context.GlobalName,
+                request => new RestoreBackupFeedBackReply { IsSuccess = true, PathInfo = ((RestoreBackupFeedback)request).PathInfo ?? file });
+            Assert.True(restore.IsSuccess, restore.ReasonForFailure);
+            var restored = Global<PeSystem>("Identifier = ?", identifier);
+            Assert.NotNull(restored);
+            return restored;
+        }
+
         [Fact]
         public void ABackupRestoresIntoANewSystemWithItsData()
         {
@@ -77,37 +126,18 @@
             // trimmed text between the first and second colon.
             var name = SystemsTests.Console("Systems", "Create").Split(':')[1].Trim();
             var system = Global<PeSystem>("Identifier = ?", name);
-            // The usage container is created inside the system's own namespace, giving the backup
-            // data to carry.
-            Assert.True(ServiceHub.Instance.Run(system.Namespace, null, c => { new UsageContainer(null, null, "backed up"); return true; }));
-
-            string file = null;
-            System.Func<FeedbackRequest, FeedbackReply> dialog = request =>
-            {
-                var transfer = (RestoreBackupFeedback)request;
-                // A request with no path is the restore asking for a file; it gets the one
-                // recorded by the backup.
-                if (transfer.PathInfo == null)
-                {
-                    return new RestoreBackupFeedBackReply { IsSuccess = true, PathInfo = file };
-                }
-
-                // The backup's request carries the path of the file it wrote.
-                file = transfer.PathInfo;
-                return new RestoreBackupFeedBackReply { IsSuccess = true };
-            };
-
-            var backup = Send(new Backup { Target = system, Description = "before the change" }, system.Namespace, dialog);
-            Assert.True(backup.IsSuccess, backup.ReasonForFailure);
-            Assert.True(System.IO.File.Exists(file));
-
-            // A restore targets the global root and names the system it will create.
-            var restore = Send(new Restore { Target = Global<Root>(null), Identifier = "Restored" }, Context.GlobalName, dialog);
-            Assert.True(restore.IsSuccess, restore.ReasonForFailure);
-            var restored = Global<PeSystem>("Identifier = ?", "Restored");
-            // The data is looked for in the restored system's own namespace, not in the
-            // original's.
-            Assert.True(new Context(ServerFixture.ConnectionString, restored.Namespace).Any<UsageContainer>("UsageDescription = ?", "backed up"));
+            // One container for the backup to carry, and one written only after it.
+            AddUsage(system, "backed up");
+            var file = BackUp(system, "before the change");
+            AddUsage(system, "added later");
+
+            // The restored system holds the data as it was at the backup, apart from the original's.
+            var restored = RestoreAs("Restored", file);
+            Assert.True(HasUsage(restored, "backed up"));
+            Assert.False(HasUsage(restored, "added later"));
+            // The original keeps everything, including what was written since.
+            Assert.True(HasUsage(system, "backed up"));
+            Assert.True(HasUsage(system, "added later"));
         }
 
         [Fact]
@@ -178,6 +208,12 @@
             {
                 whileBackingUp = null;
             }
+
+            // With the hook cleared nothing cancels any more. The abort must have left the system
+            // open to writing and to a backup that can be restored.
+            AddUsage(system, "after the abort");
+            var restored = RestoreAs("RestoredAfterAbort", BackUp(system, "after the abort"));
+            Assert.True(HasUsage(restored, "after the abort"));
         }
 
         /// <summary>
@@ -205,11 +241,9 @@
         public void ARestoreCancelledByItsCallerLeavesNoSystem()
         {
             var system = Global<PeSystem>("Identifier = ?", SystemsTests.Console("Systems", "Create").Split(':')[1].Trim());
-            string file = null;
-            // The first request's path is kept by the ?? and returned in every reply. The backup
-            // thereby records its file, and the restore is given it back.
-            System.Func<FeedbackRequest, FeedbackReply> dialog = request => new RestoreBackupFeedBackReply { IsSuccess = true, PathInfo = file = file ?? ((RestoreBackupFeedback)request).PathInfo };
-            Assert.True(Send(new Backup { Target = system }, system.Namespace, dialog).IsSuccess);
+            AddUsage(system, "before the cancel");
+            var file = BackUp(system, "before the cancel");
+            System.Func<FeedbackRequest, FeedbackReply> dialog = request => new RestoreBackupFeedBackReply { IsSuccess = true, PathInfo = file };
 
             var caller = System.Guid.NewGuid();
             whileBackingUp = () => Assert.True(Send(new CancelRestore { Target = system }, Context.GlobalName, r => null, caller).IsSuccess);
@@ -224,6 +258,11 @@
             {
                 whileBackingUp = null;
             }
+
+            // The same name and file must serve again once nothing cancels the restore, and the
+            // system named by the cancel must have kept its data.
+            Assert.True(HasUsage(RestoreAs("Cancelled", file), "before the cancel"));
+            Assert.True(HasUsage(system, "before the cancel"));
         }
 
         [Fact]
